Zone enable settings in the BMA2 configuration model are handled by six near-identical copies of the same logic, and a change to any one zone makes the view re-read all six zones and their mixed-state flags. With several channels selected, one zone switch multiplies into a lot of needless refreshes, and every copy repeats its zone position by hand. A zone's enable change should refresh only that zone's value and mixed-state flag, and the rules for writing, syncing and comparing a zone should exist once. Property names, sent commands and reported values must stay the same.

The model exposes six zone properties, each with an indeterminate flag and a Sync method, and every one of them spells out its own logic. Each setter builds a SetObjectValue call from the zone's LocationID and RoomLocationID, each flag runs its own loop over configChannels, and each Sync method repeats the setter's call with one more argument. The only thing that differs between the copies is the position in BFZones.

The notification side has the opposite problem: it does not distinguish zones at all. Zone_PropertyChanged reacts to "Enable" by raising twelve names, Zone1Enable through Zone6EnableIndeterminate, whichever zone raised the event. The sender is right there in the arguments, but nothing uses it.

That cost grows with the selection. Suppose eight channels are selected and auto sync writes zone 3 on all of them. If each channel's zone reports its change, the handler runs eight times and raises 96 names. Sixteen of those concern zone 3; the other 80 tell bindings to re-read values that have not moved, and each flag that is re-read walks the channels again.

The repetition carries a risk of its own. In a setter the zone position appears twice, once for LocationID and once for RoomLocationID, and both must agree. In a Sync method a third reference joins them, the property whose value is sent. A slip in any of these would still compile and would aim a command at the wrong zone or send it another zone's value. I see no such slip today, but the arrangement invites one whenever this area is touched.

So I want the position to be a parameter. SetZoneEnable takes an index, a value and an optional isSync, fetches the zone once, and hands its two locations to SetObjectValue. The setters call it with isSync left at false, and the Sync methods pass true along with the value they already send. SetObjectValue still decides between one target and every channel, so the commands that go out are the same as now.

For the flags I add IsZoneEnableIndeterminate, which asks whether any channel's zone differs from the first channel's. Grouping by value and counting the groups would read just as well, but it always visits every channel. The present loops return at the first difference, and Any does too, so a channel further down is not touched once the answer is known. That matters if a later channel happens to have fewer zones: the present code can answer before reaching it, and I do not want to turn that answer into an index failure.

Take three channels whose zone 1 Enable values are 1, 1 and 0. The present loop takes 1 as its reference, passes the first two channels and returns true at the third. The new expression compares 1 with 1, 1 with 1 and then 0 with 1, and is true at the same channel. With 1, 1 and 1 both give false. With no channels the lambda never runs, so configChannels[0] is never read and the result is false, as it is today.

For notifications the handler has to turn a sender into a position. One way is to subscribe a separate closure for each zone that remembers its index, but those delegates would then have to be stored somewhere so they could be removed later. A single named handler attaches and detaches without any bookkeeping, so I prefer to keep it and search the channels for the zone when an event arrives.

FindZoneIndex does that search by reference, counting positions within each channel's BFZones. Reference identity is the right test, because two zones in different channels may hold equal values and the question is which object spoke. The search is a handful of comparisons per channel, which is small next to the refreshes it avoids. The two name arrays then map the position to the pair of names to raise, and nameof keeps them tied to the real properties.

With two channels selected, say zone 3 of the second one changes Enable from 0 to 1. Today the handler starts with Zone1Enable and works through all twelve names. In the new form the search skips the first channel, finds the zone at position 2, and only Zone3Enable and Zone3EnableIndeterminate are raised. The value has to be raised as well as the flag, because the channel that changed may be the selected one.

There is one case where narrowing could lose something. If the sender is not found in any channel, perhaps because an object forwards the event under a different sender, raising nothing would leave the view stale. FindZoneIndex returns -1 there, and the handler falls back to raising all six pairs in the present order. A zone beyond the sixth position is found but matches no entry, so it raises nothing, which is right because no property here shows it.

The search does enumerate configChannels inside the event handler, where the present handler only raises names. If zone events can arrive on another thread while the selection is being rebuilt, that enumeration could collide with the rebuild. The flags already enumerate the same collection when bindings read them, so the model probably relies on one thread, but the source of the zone events still has to be checked for this.

Callers should notice very little. BMA2ConfigVM creates the model with its parameterless constructor, assigns BFMode and reads IsGroup, and none of that is involved. The public zone members keep their names and types. The one visible difference is that a listener no longer hears about zones that did not change, so any code that uses, say, Zone1Enable as a signal for every zone would need to listen to the right name.

Tests should pin the notifications first: a change to a zone at each of the six positions raises exactly its two names, whichever channel holds it, and a zone property other than Enable raises none. Then the flags need equal values, a difference at the last channel, a single channel and an empty selection. Finally, for each zone, the setter and the Sync method should produce commands aimed at that zone's own two locations, with Sync reaching every channel of an ad hoc selection even when IsAutoSync is false. Running those per position catches a wrong index, which is the one mistake this shape still leaves room for.

@@ -34,6 +34,24 @@
         /// </summary>
         public ObservableCollection<IBMA2Config> configChannels { get; private set; } = new ObservableCollection<IBMA2Config>();
 
+        /// <summary>
+        /// Names of the ZoneNEnable properties; the entry at index i belongs to BFZones[i].
+        /// </summary>
+        private static readonly string[] ZoneEnableNames =
+        {
+            nameof(Zone1Enable), nameof(Zone2Enable), nameof(Zone3Enable),
+            nameof(Zone4Enable), nameof(Zone5Enable), nameof(Zone6Enable)
+        };
+
+        /// <summary>
+        /// Names of the matching indeterminate flags, in the same order as ZoneEnableNames.
+        /// </summary>
+        private static readonly string[] ZoneEnableIndeterminateNames =
+        {
+            nameof(Zone1EnableIndeterminate), nameof(Zone2EnableIndeterminate), nameof(Zone3EnableIndeterminate),
+            nameof(Zone4EnableIndeterminate), nameof(Zone5EnableIndeterminate), nameof(Zone6EnableIndeterminate)
+        };
+
         public BMA2ConfigModel()
         {
             // Hooked before any channel is added, so every Add made by DataModelObjectsChanged
@@ -94,26 +112,48 @@
         }
 
         /// <summary>
-        /// The zone that changed is not identified, so any zone's Enable change refreshes all six
-        /// ZoneNEnable and ZoneNEnableIndeterminate pairs; other zone properties are ignored.
+        /// An Enable change refreshes only the ZoneNEnable and ZoneNEnableIndeterminate pair of the
+        /// zone that raised it; if that zone is found in none of the channels, all six pairs are
+        /// refreshed. Other zone properties are ignored.
         /// </summary>
         private void Zone_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Enable")
             {
-                RaisePropertyChanged(nameof(Zone1Enable));
-                RaisePropertyChanged(nameof(Zone1EnableIndeterminate));
-                RaisePropertyChanged(nameof(Zone2Enable));
-                RaisePropertyChanged(nameof(Zone2EnableIndeterminate));
-                RaisePropertyChanged(nameof(Zone3Enable));
-                RaisePropertyChanged(nameof(Zone3EnableIndeterminate));
-                RaisePropertyChanged(nameof(Zone4Enable));
-                RaisePropertyChanged(nameof(Zone4EnableIndeterminate));
-                RaisePropertyChanged(nameof(Zone5Enable));
-                RaisePropertyChanged(nameof(Zone5EnableIndeterminate));
-                RaisePropertyChanged(nameof(Zone6Enable));
-                RaisePropertyChanged(nameof(Zone6EnableIndeterminate));
-            }
+                int changedIndex = FindZoneIndex(sender);
+
+                for (int i = 0; i < ZoneEnableNames.Length; i++)
+                {
+                    if (changedIndex < 0 || changedIndex == i)
+                    {
+                        RaisePropertyChanged(ZoneEnableNames[i]);
+                        RaisePropertyChanged(ZoneEnableIndeterminateNames[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given zone object within the BFZones of the channel that
+        /// holds it, or -1 when no channel in configChannels holds it.
+        /// </summary>
+        private int FindZoneIndex(object zone)
+        {
+            foreach (var channel in configChannels)
+            {
+                int index = 0;
+                foreach (var candidate in channel.BFZones)
+                {
+                    // Compared by reference, because zones of different channels can hold equal
+                    // values.
+                    if (ReferenceEquals(candidate, zone))
+                        return index;
+
+                    index++;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -411,9 +451,7 @@
             }
             set
             {
-                // Zones are separate objects with their own location, so the command goes to the
-                // zone's LocationID and RoomLocationID rather than the channel's.
-                SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[0].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[0].RoomLocationID, CBFZone.EnablePropertyID, value);
+                SetZoneEnable(0, value);
             }
         }
 
@@ -426,24 +464,7 @@
         {
             get
             {
-                bool first = true;
-                byte currentSetValue = default;
-
-                // On the first pass the reference is taken and then compared with itself, so a
-                // single channel never reports true.
-                foreach (var channel in configChannels)
-                {
-                    if (first)
-                    {
-                        currentSetValue = channel.BFZones[0].Enable;
-                        first = false;
-                    }
-
-                    if (channel.BFZones[0].Enable != currentSetValue)
-                        return true;
-                }
-
-                return false;
+                return IsZoneEnableIndeterminate(0);
             }
         }
 
@@ -459,7 +480,7 @@
             }
             set
             {
-                SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[1].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[1].RoomLocationID, CBFZone.EnablePropertyID, value);
+                SetZoneEnable(1, value);
             }
         }
 
@@ -470,22 +491,7 @@
         {
             get
             {
-                bool first = true;
-                byte currentSetValue = default;
-
-                foreach (var channel in configChannels)
-                {
-                    if (first)
-                    {
-                        currentSetValue = channel.BFZones[1].Enable;
-                        first = false;
-                    }
-
-                    if (channel.BFZones[1].Enable != currentSetValue)
-                        return true;
-                }
-
-                return false;
+                return IsZoneEnableIndeterminate(1);
             }
         }
 
@@ -501,7 +507,7 @@
             }
             set
             {
-                SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[2].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[2].RoomLocationID, CBFZone.EnablePropertyID, value);
+                SetZoneEnable(2, value);
             }
         }
 
@@ -512,22 +518,7 @@
         {
             get
             {
-                bool first = true;
-                byte currentSetValue = default;
-
-                foreach (var channel in configChannels)
-                {
-                    if (first)
-                    {
-                        currentSetValue = channel.BFZones[2].Enable;
-                        first = false;
-                    }
-
-                    if (channel.BFZones[2].Enable != currentSetValue)
-                        return true;
-                }
-
-                return false;
+                return IsZoneEnableIndeterminate(2);
             }
         }
 
@@ -543,7 +534,7 @@
             }
             set
             {
-                SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[3].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[3].RoomLocationID, CBFZone.EnablePropertyID, value);
+                SetZoneEnable(3, value);
             }
         }
 
@@ -554,22 +545,7 @@
         {
             get
             {
-                bool first = true;
-                byte currentSetValue = default;
-
-                foreach (var channel in configChannels)
-                {
-                    if (first)
-                    {
-                        currentSetValue = channel.BFZones[3].Enable;
-                        first = false;
-                    }
-
-                    if (channel.BFZones[3].Enable != currentSetValue)
-                        return true;
-                }
-
-                return false;
+                return IsZoneEnableIndeterminate(3);
             }
         }
 
@@ -585,7 +561,7 @@
             }
             set
             {
-                SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[4].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[4].RoomLocationID, CBFZone.EnablePropertyID, value);
+                SetZoneEnable(4, value);
             }
         }
 
@@ -596,22 +572,7 @@
         {
             get
             {
-                bool first = true;
-                byte currentSetValue = default;
-
-                foreach (var channel in configChannels)
-                {
-                    if (first)
-                    {
-                        currentSetValue = channel.BFZones[4].Enable;
-                        first = false;
-                    }
-
-                    if (channel.BFZones[4].Enable != currentSetValue)
-                        return true;
-                }
-
-                return false;
+                return IsZoneEnableIndeterminate(4);
             }
         }
 
@@ -627,7 +588,7 @@
             }
             set
             {
-                SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[5].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[5].RoomLocationID, CBFZone.EnablePropertyID, value);
+                SetZoneEnable(5, value);
             }
         }
 
@@ -638,22 +599,7 @@
         {
             get
             {
-                bool first = true;
-                byte currentSetValue = default;
-
-                foreach (var channel in configChannels)
-                {
-                    if (first)
-                    {
-                        currentSetValue = channel.BFZones[5].Enable;
-                        first = false;
-                    }
-
-                    if (channel.BFZones[5].Enable != currentSetValue)
-                        return true;
-                }
-
-                return false;
+                return IsZoneEnableIndeterminate(5);
             }
         }
 
@@ -801,32 +747,32 @@
         /// </summary>
         public void SyncZone1Enable()
         {
-            SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[0].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[0].RoomLocationID, CBFZone.EnablePropertyID, Zone1Enable, true);
+            SetZoneEnable(0, Zone1Enable, true);
         }
 
         public void SyncZone2Enable()
         {
-            SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[1].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[1].RoomLocationID, CBFZone.EnablePropertyID, Zone2Enable, true);
+            SetZoneEnable(1, Zone2Enable, true);
         }
 
         public void SyncZone3Enable()
         {
-            SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[2].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[2].RoomLocationID, CBFZone.EnablePropertyID, Zone3Enable, true);
+            SetZoneEnable(2, Zone3Enable, true);
         }
 
         public void SyncZone4Enable()
         {
-            SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[3].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[3].RoomLocationID, CBFZone.EnablePropertyID, Zone4Enable, true);
+            SetZoneEnable(3, Zone4Enable, true);
         }
 
         public void SyncZone5Enable()
         {
-            SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[4].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[4].RoomLocationID, CBFZone.EnablePropertyID, Zone5Enable, true);
+            SetZoneEnable(4, Zone5Enable, true);
         }
 
         public void SyncZone6Enable()
         {
-            SetObjectValue(((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[5].LocationID, ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[5].RoomLocationID, CBFZone.EnablePropertyID, Zone6Enable, true);
+            SetZoneEnable(5, Zone6Enable, true);
         }
 
         /// <summary>
@@ -840,6 +786,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sends an Enable value for the zone at zoneIndex of the selected channel. Zones are
+        /// separate objects with their own location, so the command goes to the zone's LocationID
+        /// and RoomLocationID rather than the channel's.
+        /// </summary>
+        private void SetZoneEnable(int zoneIndex, byte value, bool isSync = false)
+        {
+            var zone = ((IBMAZones)((IBMA2Config)SelectedChannel)).BFZones[zoneIndex];
+            SetObjectValue(zone.LocationID, zone.RoomLocationID, CBFZone.EnablePropertyID, value, isSync);
+        }
+
+        /// <summary>
+        /// Compares every channel's zone at zoneIndex with the first channel's and stops at the
+        /// first difference. The first channel is compared with itself, so a single channel never
+        /// reports true, and an empty collection gives false.
+        /// </summary>
+        private bool IsZoneEnableIndeterminate(int zoneIndex)
+        {
+            return configChannels.Any(r => r.BFZones[zoneIndex].Enable != configChannels[0].BFZones[zoneIndex].Enable);
+        }
+
         /// <summary>
         /// Trace for Adhoc: with IsAutoSync false and isSync false, the last condition holds and
         /// only the selected channel is written; with IsAutoSync true, or isSync true, it fails and
